The output of the network tests can only be read in the test window's output box. Someone who has to pass the results on must select the text and paste it somewhere by hand, and the text goes when the window closes. Let the user press Ctrl+S in the test window to save all output so far to a text file of their choosing. With no output yet, the shortcut should do nothing. If the file cannot be written, show the reason as a warning and leave the window usable. Running tests and the on-screen output must behave as they do now.

Each line the manager reports arrives in OnOutputLine, which appends it with a newline to txtOutput and scrolls to the end. Nothing else happens to the line there: the box is the only place this handler puts it. The output of a network test is mostly useful to somebody else, the person who looks after the network or the unit, so a diagnostic window that offers no direct way to hand over its text falls short of its purpose.

I want a trigger that needs no new control, because the layout of the window is defined elsewhere and this need can be met in the code behind. WPF already has ApplicationCommands.Save, which carries the Ctrl+S gesture. Binding it on the window means the key works wherever the focus is inside it, as long as the focused control does not claim the command itself, and text boxes do not. A button would be easier to discover, but it would need a layout change and a caption. The shortcut is a reasonable first step, and a button or menu item can later point at the same command.

The next question is where the saved text comes from. Reading it back from the box is the obvious choice, but the box is a display: if it accepts typing, the file would contain whatever was typed into it. I prefer to keep a StringBuilder next to the manager field and add each line to it in the same handler that feeds the box. AppendLine ends a line with Environment.NewLine, exactly as the present concatenation does, so the two texts agree. The price is a second copy of the output in memory, which is small for text of this kind. It also makes the check for whether there is anything to save a simple length test, which matters a little because WPF asks that question often.

Take a run that reports two lines, "ping ok" and "dns failed". Today the box shows both, each followed by a newline, and Ctrl+S has no handler in this class. Afterwards the box shows the same two lines, and Ctrl+S opens a save dialog proposing NetworkTest.txt; accepting it writes those two lines, each with its newline. If Ctrl+S is pressed before any line has arrived, the length is 0, the command is disabled and no dialog opens.

Saving while tests are still running needs some thought. The handler touches a WPF control directly, so it has to run on the window's thread, and the save command runs there too; the builder therefore needs no lock. The dialog is modal but still lets messages through, so lines may arrive while the user is choosing a name. The text is taken only after the dialog returns, so those lines are included. Lines that come later are not, and another save picks them up.

Writing can fail for ordinary reasons: the file is open in another program, the disk is full, the folder is read-only. These surface as IOException or UnauthorizedAccessException, and unhandled they would probably bring the program down and lose the very output the user wanted to keep. I catch those two and show the exception's message in a warning box titled like the window, in keeping with the warning the local button shows for a rejected address. Other exceptions would point to a programming mistake, so I let them through. The collected text is untouched by a failure, so the user can simply try again elsewhere.

I keep new wording out of the interface, since adding a localized text would mean touching resources as well. The dialog filter is just the *.txt pattern, and the dialog supplies its own title and its own question before overwriting. NetworkTestManager uses GetInstance to reach this window, including as an owner for another window, and that assignment at the top of the constructor stays where it is.

A check should pin down that the file matches the reported lines in order, that the command is disabled before the first line and enabled after it, that cancelling writes nothing, and that saving to a locked file gives the warning and leaves a second attempt possible. The opening comment of the file describes what the window does, so it has to mention the shortcut too.

@@ -4,10 +4,15 @@
  * scrolled into view, a finished test refreshes the list, and each output line is appended to the
  * output box. The external and proxy buttons save the proxy fields before running their tests. The
  * local button checks the unit address first and shows a warning instead of running when the
- * address is rejected.
+ * address is rejected. Ctrl+S saves the output received so far to a text file that the user
+ * chooses.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using NetworkTest.Properties;
 
 namespace NetworkTest
@@ -20,6 +25,10 @@
         /// </summary>
         private static MainWindow _instance;
         private readonly NetworkTestManager _testManager = new NetworkTestManager();
+        /// <summary>
+        /// Every output line received so far, as the tests reported it; this is what gets saved.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public MainWindow()
         {
@@ -35,6 +44,9 @@
             _testManager.OnStartTest = OnStartTest;
             _testManager.OnCompleteTest = OnCompleteTest;
             _testManager.OnOutputLine = OnOutputLine;
+
+            // The Save command brings its own Ctrl+S gesture, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveOutput, OnCanSaveOutput));
         }
 
         public static MainWindow GetInstance()
@@ -57,8 +69,42 @@
 
         private void OnOutputLine(string output)
         {
+            _output.AppendLine(output);
             txtOutput.AppendText(output + Environment.NewLine);
             txtOutput.ScrollToEnd();
+        }
+
+        private void OnCanSaveOutput(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _output.Length > 0;
+        }
+
+        private void OnSaveOutput(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "NetworkTest.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "*.txt|*.txt";
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                // Taken after the dialog closes, so lines that arrived meanwhile are included.
+                File.WriteAllText(dialog.FileName, _output.ToString());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
